Sprites in a batch can only be drawn axis-aligned. The only way to turn one today is to give the block a rotated matrix, and a block holds exactly one matrix. So every differently rotated sprite, such as a spinning pickup, a tilted icon or a rotating circular timer, needs its own Start/End block and its own draw call, which defeats the batching. Plain sprites and circular-wipe sprites should each accept a per-sprite rotation about their own centre inside a shared block. Existing calls must keep producing exactly the geometry they produce now.

The batcher keeps one open block, described by the static drawMat, tex and the cell counts. Every DrawSprite call appends six vertices whose positions come straight from centrePos and size: fTopCorner is the centre minus half the size, hDisp is (size.X, 0, 0) and vDisp is (0, size.Y, 0). The quad is therefore always aligned with the block's axes. The only rotation available is drawMat, which EndDrawingSprites or EndDrawingSprites2D applies once to the whole batch. Ten sprites at ten angles need ten blocks, and the batching this class was written for does nothing for them.

DrawCircularWipeSprite has the same limit. Its geometry is built from centre, halfHorizDisp = (size.X/2, 0, 0) and halfVertDisp = (0, size.Y/2, 0). A wiping cooldown ring that should also tilt cannot be expressed inside a shared block.

The fix is to describe each quad by two axis vectors instead of two fixed ones. For a rotation r, the sprite's X axis is (cos r, sin r) and its Y axis is (−sin r, cos r). hDisp becomes size.X times the first and vDisp becomes size.Y times the second. The top corner is then the centre minus half of hDisp plus vDisp. The texture coordinates don't change at all, because rotating the quad only moves where each corner lands, not which texel it samples. The leftU/topV corner is still fTopCorner, the rightU corner is still fTopCorner plus hDisp, and so on.

I want one place that writes the six vertices, not a copied block for the rotated case. The existing body of DrawSprite with flipY becomes a private worker, AddSprite, which takes the axis as a cosine and sine pair. The public DrawSprite with flipY keeps its signature and calls the worker with (1, 0). The new DrawRotatedSprite computes the cosine and sine of its rotation and passes those. Passing the pair instead of the angle means the plain path never touches Math.Sin or Math.Cos, so existing callers pay nothing for the feature. The resize check and the UV maths stay inside the worker, so both paths keep the "grow one step early" behaviour and the half-texel inset exactly as today. The declarations private static void AddSprite and public static void DrawSprite have the same number of characters before the parenthesis, so the continuation lines of the parameter list keep the same alignment.

The other approach the code suggests is to leave DrawSprite alone and have callers pass a rotated matrix per block. That is the problem being solved, so it is out. I also considered making DrawSprite call DrawRotatedSprite with zero. That gives the same positions, but it adds a sin and cos per sprite for the common case. The worker taking the pair avoids that.

The important property is that the unrotated path is bit-for-bit what it is now. With cosAngle 1 and sinAngle 0, hDisp is (size.X·1, size.X·0, 0). That is (size.X, ±0, 0), where the zero's sign depends on the sign of size.X. vDisp is (−size.Y·0, size.Y·1, 0), which is (∓0, size.Y, 0). Their sum is exactly (size.X, size.Y, 0), because adding a signed zero to a finite value returns that value. Halving is exact, so fTopCorner equals the old centrePos.Xy0 minus (size·0.5).Xy0 component for component. The three other corners add hDisp or vDisp, whose extra components are signed zeros, so they also match. A subtraction such as 0 − (−0) still gives 0. For example, centre (10, 10), size (4, 4), cell (1, 1) still gives the corners (8, 8), (12, 8), (8, 12) and (12, 12), twice on the shared diagonal, before and after.

Now the same sprite with DrawRotatedSprite and rotation π/2, as a float 1.5707964. The sine is 1 and the cosine is about −4.4e-8. hDisp is about (0, 4, 0), vDisp is about (−4, 0, 0), and fTopCorner is (10, 10) minus half of (−4, 4), which is (12, 8). The leftU/topV vertex sits at (12, 8), the rightU/topV vertex at about (12, 12), the leftU/botV vertex at about (8, 8), and the last one at about (8, 12). Under the present lines that texel corner sits at (8, 8). Turning the offset (−2, −2) by a quarter turn toward +Y gives (2, −2), which is (12, 8). So the convention "positive rotation turns the X axis toward +Y" holds, and the comment on the new method says so.

Flipping follows DrawSprite's pattern. The short DrawRotatedSprite overload defaults flipY to size.Y < 0, and the long one takes it explicitly. A negative size.Y makes vDisp point back along the rotated Y axis, the same way it does in the unrotated case. The comment on fTopCorner needs rewording, because it currently says the corner is the centre minus half the size. Now it is the centre minus half of both displacements.

For the wipe, the nice thing is that every position it emits is centre plus some combination of halfHorizDisp and halfVertDisp. That holds for the five fixed corners of the fan and for endPoint, which is centre + endPoint.X·halfHorizDisp + endPoint.Y·halfVertDisp. So rotating just those two vectors rotates the whole wipe, and the quadrant selection, the ray maths and all the UV vectors can stay as they are. The existing six-argument DrawCircularWipeSprite becomes a thin call to a seven-argument overload with rotation 0. Its cosine is 1 and its sine is 0, so halfHorizDisp is (size.X·0.5·1, size.X·0.5·0, 0), exactly the old value up to a signed zero, and the same holds for halfVertDisp.

The wipe's full-angle fallback needs care. It currently calls DrawSprite with five arguments, so a rotated wipe near 2π would snap back to an unrotated quad at the last moment. It has to call DrawRotatedSprite with the same rotation instead. That method defaults flipY from size.Y just as the five-argument DrawSprite does, so the rotation-0 case stays identical. The early return for angles at or below 0.001 is unchanged.

Two comments in the wipe become misleading. The note that the ray starts along +Y and turns toward +X is now only true in the sprite's own frame. The note about the half extents reaching "centre + size.Y / 2" is only true unrotated. I'll reword both, rather than leave them describing screen axes. The wipe's own flip still follows the sign of size.Y only, and I'm leaving that as it is, since that is a separate matter.

Existing calls are unaffected. The five- and six-argument DrawSprite, the six-argument DrawCircularWipeSprite, and StartDrawingSprites and the End methods keep their signatures and results. The test that sweeps wipe angles through the six-argument overload should still see the same vertex counts. Overload resolution is unambiguous, because the new rotation parameter is always an extra trailing float, or a float followed by a bool.

A test should pin down three things. First, DrawRotatedSprite with rotation 0 writes the same six vertices as DrawSprite for positive and negative sizes. Second, a quarter turn maps the leftU/topV corner of a centred 4×4 sprite at (10, 10) to about (12, 8). Third, a rotated wipe at an angle at or above 2π − 0.001 produces the same six vertices as DrawRotatedSprite with that rotation. A wipe at angle 0.3 with rotation 0 should also still end its fan at the unit-square point (0.309, 1).

@@ -66,6 +66,20 @@
 									   int spriteYIndex,
 									   uint col,
 									   bool flipY )
+		{
+			AddSprite( centrePos, size, spriteXIndex, spriteYIndex, col, flipY, 1.0f, 0.0f );
+		}
+
+		// Shared by the plain and rotated sprite calls. cosAngle and sinAngle give the direction of
+		// the sprite's X axis, so (1, 0) draws it axis aligned exactly as DrawSprite always has.
+		private static void AddSprite( Vector2 centrePos,
+									   Vector2 size,
+									   int spriteXIndex,
+									   int spriteYIndex,
+									   uint col,
+									   bool flipY,
+									   float cosAngle,
+									   float sinAngle )
 		{
 			// Doubles the array before the six vertices of this sprite are written. The >= check
 			// grows one step early, which keeps the writes in range.
@@ -95,12 +109,13 @@
 				botV = swap;
 			}
 			
-			// Calc screen pos
-			Vector3		fTopCorner = (centrePos.Xy0) - (size * 0.5f).Xy0;
-			// fTopCorner is the centre minus half the size. With a negative size.Y it lies on the
-			// other side of the centre and vDisp points back across it.
-			Vector3		hDisp = new Vector3( size.X, 0.0f, 0.0f );
-			Vector3		vDisp = new Vector3( 0.0f, size.Y, 0.0f );
+			// Calc screen pos. hDisp runs along the sprite's X axis (cosAngle, sinAngle) and vDisp
+			// along its Y axis (-sinAngle, cosAngle), each scaled by the matching size component.
+			Vector3		hDisp = new Vector3( size.X * cosAngle, size.X * sinAngle, 0.0f );
+			Vector3		vDisp = new Vector3( -size.Y * sinAngle, size.Y * cosAngle, 0.0f );
+			// fTopCorner is the centre minus half of both displacements. With a negative size.Y it
+			// lies on the other side of the centre and vDisp points back across it.
+			Vector3		fTopCorner = (centrePos.Xy0) - (hDisp + vDisp) * 0.5f;
 			
 			// Positions
 			verts[vertIndex].Position = fTopCorner;
@@ -131,8 +146,30 @@
 			vertIndex++;
 		}
 		
+		// Adds a sprite turned by rotation radians about its centre. Positive rotation turns the
+		// sprite's X axis toward +Y, and a rotation of 0 draws exactly what DrawSprite draws.
+		public static void DrawRotatedSprite( Vector2 centrePos, Vector2 size, int spriteXIndex, int spriteYIndex, uint col, float rotation )
+		{
+			// A negative height selects the flipped V range by default, as in DrawSprite.
+			DrawRotatedSprite( centrePos, size, spriteXIndex, spriteYIndex, col, rotation, (size.Y<0.0f) );
+		}
+		// Adds a rotated sprite drawer to the batch, with an explicit flip
+		public static void DrawRotatedSprite( Vector2 centrePos, Vector2 size, int spriteXIndex, int spriteYIndex, uint col, float rotation, bool flipY )
+		{
+			AddSprite( centrePos, size, spriteXIndex, spriteYIndex, col, flipY,
+					   (float)Math.Cos((double)rotation), (float)Math.Sin((double)rotation) );
+		}
+
 		// Adds a sprite drawer to the batch
 		public static void DrawCircularWipeSprite( Vector2 centrePos, Vector2 size, int spriteXIndex, int spriteYIndex, uint col, float angle )
+		{
+			DrawCircularWipeSprite( centrePos, size, spriteXIndex, spriteYIndex, col, angle, 0.0f );
+		}
+
+		// Adds a circular wipe sprite turned by rotation radians about its centre, the same way
+		// DrawRotatedSprite turns a plain sprite. The wipe is measured in the sprite's own axes,
+		// so it starts from the rotated top edge.
+		public static void DrawCircularWipeSprite( Vector2 centrePos, Vector2 size, int spriteXIndex, int spriteYIndex, uint col, float angle, float rotation )
 		{
 			// Angle is in radians. Up to 0.001 nothing is drawn, and from 2π - 0.001 upward the
 			// whole sprite is drawn instead.
@@ -143,8 +180,8 @@
 			}
 			else if ( angle >= Math.PI * 2.0 - 0.001 )
 			{
-				// not actually a wipe - just draw sprite normally so no dodgy edges
-				DrawSprite( centrePos, size, spriteXIndex, spriteYIndex, col );
+				// not actually a wipe - just draw the (rotated) sprite normally so no dodgy edges
+				DrawRotatedSprite( centrePos, size, spriteXIndex, spriteYIndex, col, rotation );
 				return;
 			}
 
@@ -178,19 +215,23 @@
 
 			// Precalcs
 			Vector3	centre = centrePos.Xy0;
-			Vector3	halfHorizDisp = new Vector3( size.X * 0.5f, 0.0f, 0.0f );
-			Vector3	halfVertDisp = new Vector3( 0.0f, size.Y * 0.5f, 0.0f );
+			// The half extents are turned by rotation, so every corner and the end point below
+			// follow the sprite's own axes.
+			float	cosRotation = (float)Math.Cos((double)rotation);
+			float	sinRotation = (float)Math.Sin((double)rotation);
+			Vector3	halfHorizDisp = new Vector3( size.X * 0.5f * cosRotation, size.X * 0.5f * sinRotation, 0.0f );
+			Vector3	halfVertDisp = new Vector3( -size.Y * 0.5f * sinRotation, size.Y * 0.5f * cosRotation, 0.0f );
 			// The half extents map the unit square [-1,1]² onto the sprite. +1 on X reaches rightU
-			// and the right edge, and +1 on Y reaches botV and centre + size.Y / 2, the same
-			// corners DrawSprite uses.
+			// and the right edge, and +1 on Y reaches botV and the edge half of size.Y from the
+			// centre, the same corners DrawSprite and DrawRotatedSprite use.
 			Vector2 uvCentre = new Vector2( (leftU+rightU) * 0.5f, (topV+botV) * 0.5f );
 			Vector2 halfHorizUVDisp = new Vector2( (rightU-leftU) * 0.5f, 0.0f );
 			Vector2 halfVertUVDisp = new Vector2( 0.0f, (botV-topV) * 0.5f );
 			
 			// create ray
 			float	sinAngle = (float)Math.Sin((double)angle);
-			// The ray starts along +Y at angle 0 and turns toward +X as the angle grows (x = sin,
-			// y = cos).
+			// The ray starts along the sprite's +Y axis at angle 0 and turns toward its +X axis as
+			// the angle grows (x = sin, y = cos, in the unit square before rotation).
 			float	cosAngle = (float)Math.Cos((double)angle);
 
 			int	endQuadrant;
